Configuring the vision window from code is clumsy and unchecked. Each edge (Entry, Exit, Left, Right) has its own setter, nothing stops a caller from storing a start that lies past the end or a left edge past the right one, and LimitVisionWidth can be read but not set. Callers that need the window's length or width have to subtract the edges themselves. I want to be able to set the window, or one axis of it, in a single call that rejects an inverted or empty range and leaves the component untouched. I also want to switch the width limit on or off and to read the window's length and width directly.

Today the vision window is four separate double properties. Entry and Exit are read by GetWindowStart and GetWindowEnd, and Left and Right by GetWindowLeft and GetWindowRight. Each one has a matching setter that writes whatever double it receives. LimitVisionWidth has a getter that casts the stored value to bool, but no setter exists. The window geometry is therefore only ever handled one edge at a time.

The line helper consumes these getters by adding each offset to the vision frame's translation. Entry and Exit are added to x, and Left and Right to y. Whether the width limit applies is then decided by LimitVisionWidth. That helper probably tests a product's position against winStart..winEnd and winLeft..winRight as ordered ranges, which would still have to be checked. If so, a window stored with Entry above Exit, or Left above Right, silently registers no products at all. Nothing in the current setters prevents that state.

The example program builds a line and adds a "PMVision" camera to it, so configuring a camera from code is a real use. Four individual setter calls also have an ordering trap. If a caller moves the window forward by first setting a new Entry beyond the old Exit, the window is inverted until the second call. A single call that takes both bounds avoids that intermediate state.

I will add a small set of static helpers next to the existing getters and setters, in the same style. GetWindowLength returns GetWindowEnd minus GetWindowStart, and GetWindowWidth returns GetWindowRight minus GetWindowLeft. SetLimitVisionWidth writes a bool into the LimitVisionWidth property. Because it stores a bool, the existing getter's (bool) cast keeps working. SetWindowRange sets Entry and Exit together. SetWindowSpan sets Left and Right together. SetWindow sets all four edges at once.

The validation lives in one private method, CheckWindowRange, in the Private_Methods region beside SendPositions. It takes a lower and an upper bound plus the two parameter names, and throws ArgumentException when the lower bound is not strictly below the upper bound. I write the test as !(lower < upper) rather than lower >= upper so that a NaN bound also fails and is rejected. A NaN edge would make every position comparison false, and the window would see nothing. ArgumentException comes from System, which the file already imports, so no new using is needed.

Every combined setter runs all of its checks before it writes anything. SetWindow validates both the start/end pair and the left/right pair first, and only then calls the four existing single-edge setters. A call that fails therefore leaves Entry, Exit, Left and Right exactly as they were. This is the main thing the combined setters offer over four separate calls.

I considered adding the check to the existing single-edge setters instead. That would change what SetWindowStart and friends accept today. It would also make legitimate two-step moves throw halfway through, because the first edge can briefly pass the other one. Those setters stay untouched, keep writing any double, and remain the escape hatch for callers who want no checks.

Empty windows, where start equals end or left equals right, are rejected as well. A zero-length range can register no product under an ordered range test. Treating it as a configuration error is more useful than letting a camera quietly stop reporting positions.

The width helper deserves a note in its doc comment. Left and Right are stored whether or not LimitVisionWidth is set, so GetWindowWidth always returns Right minus Left. It says nothing about whether the width is actually applied. Callers have to consult LimitVisionWidth for that, and I will say so in the summary rather than change what the helper returns.

The getters cast the stored property value directly, as the comment in GetPositionDelay already warns. The new length and width helpers go through those getters, so they carry the same requirement and nothing new. All new setters store doubles or a bool, so the casts keep holding for values written through this class.

Here is an example. With Entry -200 and Exit 300, GetWindowLength returns 500. Calling SetWindowRange(scVision, 300, -200) today has no single-call equivalent. The two separate calls SetWindowStart(scVision, 300) and SetWindowEnd(scVision, -200) would store the swapped values, and the window would probably register nothing. With the new helper, the same request throws ArgumentException naming startOffset, with the message "startOffset (300) must be less than endOffset (-200).". Entry stays -200 and Exit stays 300.

A second example is SetWindow(scVision, -200, 300, 150, -150). The start/end pair passes, but the left/right pair fails on leftOffset (150) versus rightOffset (-150). Because the left/right check runs before any write, Entry and Exit are not changed either, even though their values were valid.

No simulation behaviour changes. OnSimulationStart, OnSimulationStep, OnIOSignalValueChanged and SendPositions are untouched. Existing getters and setters keep their names and results, so every line in the line helper and PMLine still compiles and gets the same values. The property names Entry, Exit, Left, Right and LimitVisionWidth are not renamed, so saved stations and the component definition that declares them are unaffected.

A test should pin down several behaviours. GetWindowLength and GetWindowWidth should return end minus start and right minus left for given stored values. SetLimitVisionWidth followed by LimitVisionWidth should round-trip both true and false. SetWindowRange, SetWindowSpan and SetWindow should store the given edges on valid input. For inverted, equal and NaN bounds they should throw ArgumentException, with the ParamName of the lower bound's parameter, and leave every stored edge at its previous value. That includes the case where only the second pair in SetWindow is wrong.

@@ -208,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the Vision window along the conveyor
+		/// </summary>
+		/// <param name="scVision">
+		/// the instance of <see cref="PMVision"/>
+		/// </param>
+		/// <returns>
+		/// the distance from the start position to the end position
+		/// </returns>
+		public static double GetWindowLength( SmartComponent scVision )
+		{
+			return GetWindowEnd(scVision) - GetWindowStart(scVision);
+		}
+
+		/// <summary>
 		/// Gets the left position of Vision Window
 		/// </summary>
 		/// <param name="scVision">
@@ -235,6 +249,21 @@
 			return (double)scVision.Properties["Right"].Value;
 		}
 
+		/// <summary>
+		/// Gets the width of the Vision window across the conveyor. The value is returned whether or
+		/// not <see cref="LimitVisionWidth"/> is set; check that to know if the width is applied.
+		/// </summary>
+		/// <param name="scVision">
+		/// the instance of <see cref="PMVision"/>
+		/// </param>
+		/// <returns>
+		/// the distance from the left position to the right position
+		/// </returns>
+		public static double GetWindowWidth(SmartComponent scVision)
+		{
+			return GetWindowRight(scVision) - GetWindowLeft(scVision);
+		}
+
 
 		/// <summary>
 		/// Whether need to limit visiion width
@@ -248,6 +277,18 @@
 		public static bool LimitVisionWidth(SmartComponent scVision)
 		{
 			return (bool)scVision.Properties["LimitVisionWidth"].Value;
+		}
+
+		/// <summary>
+		/// Sets whether the vision width is limited to the left and right positions
+		/// </summary>
+		/// <param name="scVision">
+		/// the instance of <see cref="PMVision"/>
+		/// </param>
+		/// <param name="limit"></param>
+		public static void SetLimitVisionWidth(SmartComponent scVision, bool limit)
+		{
+			scVision.Properties["LimitVisionWidth"].Value = limit;
 		}
 
 		/// <summary>
@@ -287,6 +328,22 @@
 		}
 
 		/// <summary>
+		/// Sets the start and end offset positions of the vision window together. Throws
+		/// <see cref="ArgumentException"/> and changes nothing unless the start lies before the end.
+		/// </summary>
+		/// <param name="scVision">
+		/// the instance of <see cref="PMVision"/>
+		/// </param>
+		/// <param name="startOffset"></param>
+		/// <param name="endOffset"></param>
+		public static void SetWindowRange( SmartComponent scVision, double startOffset, double endOffset )
+		{
+			CheckWindowRange(startOffset, endOffset, "startOffset", "endOffset");
+			SetWindowStart(scVision, startOffset);
+			SetWindowEnd(scVision, endOffset);
+		}
+
+		/// <summary>
 		/// Sets the left position of Vision Window
 		/// </summary>
 		/// <param name="scVision">
@@ -309,8 +366,55 @@
 		{
 			scVision.Properties["Right"].Value = rightOffset;
 		}
+
+		/// <summary>
+		/// Sets the left and right positions of Vision Window together. Throws
+		/// <see cref="ArgumentException"/> and changes nothing unless the left lies before the right.
+		/// </summary>
+		/// <param name="scVision">
+		/// the instance of <see cref="PMVision"/>
+		/// </param>
+		/// <param name="leftOffset"></param>
+		/// <param name="rightOffset"></param>
+		public static void SetWindowSpan(SmartComponent scVision, double leftOffset, double rightOffset)
+		{
+			CheckWindowRange(leftOffset, rightOffset, "leftOffset", "rightOffset");
+			SetWindowLeft(scVision, leftOffset);
+			SetWindowRight(scVision, rightOffset);
+		}
+
+		/// <summary>
+		/// Sets all four positions of the Vision Window in one call. Both ranges are checked before
+		/// any position is written, so a rejected call leaves the window unchanged.
+		/// </summary>
+		/// <param name="scVision">
+		/// the instance of <see cref="PMVision"/>
+		/// </param>
+		/// <param name="startOffset"></param>
+		/// <param name="endOffset"></param>
+		/// <param name="leftOffset"></param>
+		/// <param name="rightOffset"></param>
+		public static void SetWindow(SmartComponent scVision, double startOffset, double endOffset, double leftOffset, double rightOffset)
+		{
+			CheckWindowRange(startOffset, endOffset, "startOffset", "endOffset");
+			CheckWindowRange(leftOffset, rightOffset, "leftOffset", "rightOffset");
+			SetWindowStart(scVision, startOffset);
+			SetWindowEnd(scVision, endOffset);
+			SetWindowLeft(scVision, leftOffset);
+			SetWindowRight(scVision, rightOffset);
+		}
 		#endregion
 		#region Private_Methods
+		/// <summary>
+		/// Throws when the lower bound of a window range is not strictly below the upper bound;
+		/// NaN bounds fail the comparison and are rejected as well.
+		/// </summary>
+		private static void CheckWindowRange( double lower, double upper, string lowerName, string upperName )
+		{
+			if (!(lower < upper))
+				throw new ArgumentException(string.Format("{0} ({1}) must be less than {2} ({3}).", lowerName, lower, upperName, upper), lowerName);
+		}
+
 		/// <summary>
 		/// Each call takes one queued scene, oldest first, so every trigger yields one send in
 		/// trigger order; the picture timer stays set while scenes wait.
